An item style can only be applied as a whole. When the target is a plain style with no nested hot, pressed or disabled styles, it always gets the default look, so code that paints one state has to pick the state's style and carry over the shared attributes itself. Callers should be able to work out an item's state from its enabled, hot and pressed flags, get the style for that state, and apply it with the shared attributes to a single target. Disabled must win over hot and pressed, and an undefined state must be rejected before anything is written. Applying the whole style must give the same result as today.

I start from what ApplyToStyle does now. It calls the base implementation on the target, then applies Default to it. After that it looks at the target's Hot, Pressed, HotPressed and Disabled in turn, and for each one that is not null it repeats the same pair: base first, then the matching state style. It always returns true.

That works well for a target that is itself a tree of states. It does nothing useful for a target that stands for one state only. If such a target has null in all four nested styles, the four conditions fail and the only things written are the shared attributes and Default. No argument lets a caller say that the target represents the pressed look.

The way round it is to reach for the state property directly, for example Pressed, and call its own ApplyToStyle. That leaves out the base step, which is the part that carries attributes belonging to the item rather than to any state. The input editor view already lives with this: it copies Margins and Corners by hand and then applies each of the five state styles to a separate target. That is workable, but every such caller has to know how the item style is put together.

The pairing of base and state is therefore the real unit of work here, and it is written out five times inside one method without being available on its own. I want it to exist once, take a state as its argument, and be public. The whole-style method then becomes five uses of that unit, four of them behind the existing null checks.

To pass a state I need a way to name it. A string matching the property name would compile whatever was typed, and a set of booleans would allow combinations that have no style. An enumeration with exactly the five states says what is possible, so I define ItemStyleState with Default, Hot, Pressed, HotPressed and Disabled, using the property names so that the mapping needs no explanation. It sits beside the generic class rather than inside it, because a nested type would become a different type for every type argument.

Painting code usually holds flags, not a state, so I also want one place that turns flags into a state. GetItemState takes enabled, hot and pressed. A disabled item yields Disabled whatever the other two say; hot and pressed together yield HotPressed; a single flag yields its own state; none yields Default. Without this, each caller would write its own chain of conditions, and the order of those conditions is precisely what is easy to get wrong.

Take enabled false, hot true and pressed true, which can happen when an item is disabled while the mouse button is still down on it. Today there is nothing here to ask, and a caller testing the pressed flag first would choose a pressed look for a disabled item. With the new method the answer is Disabled. With enabled true and the same two flags, the answer is HotPressed rather than either single state.

Now take a flat target whose four nested styles are null, and an item that is pressed. Under the present method the target receives the base attributes followed by Default, so a background colour set only on Pressed never reaches it. With the overload that accepts a state, passing ItemStyleState.Pressed writes the base attributes followed by Pressed. Default takes no part in that, which matches how the nested Pressed target is filled now.

I considered layering Default beneath the requested state in the new overload, so that a sparsely filled hot style would still look complete. I decide against it. The present code does not do that for nested targets, and if the single-state call behaved differently, the same item would look different depending on which route was used. Any fallback between states is a separate decision about appearance and should not slip in here.

Order inside the unit matters. Base has to run before the state style, as it does in all five places now, so that the state has the last word where both write the same attribute. I keep that order, but look the state style up before either write. An undefined enumeration value, such as a cast of 7, then fails while the target is still untouched instead of leaving it with only the shared attributes. The exception is InvalidEnumArgumentException, which comes from System.ComponentModel; the file's attributes such as DesignerSerializationVisibility already rely on that namespace, so no further import is needed.

One detail of the refactoring deserves care. The overload calls the base implementation explicitly and not the one-argument method on this. Had it called the virtual one, the whole-style method and the overload would call each other without end, and a derived style that overrides the one-argument method would be drawn into every single-state call. With the explicit base call, the whole-style path performs the same writes, in the same sequence, on the same targets as now, and still returns true.

The overload itself returns nothing. The existing method's result is a constant true, and copying that onto a new method would suggest a meaning that I cannot find in it. As for compatibility, callers that use the one-argument form, or that apply a state property directly, keep binding to what they bind to now, because only the argument count leads to the new form. The input editor view can stay as it is; moving it over would first need a check of what the base step writes, which probably includes the margins and corners it copies by hand.

The documentation should carry the precedence rule where people look for it. HotPressed and Disabled are the two properties that are chosen over others when more than one of disabled, hot and pressed holds at once, so each gets a short remark saying when the state lookup chooses it. The remarks on the non-generic ItemStyle point to single-state use, since that is the class most callers hold.

Tests should pin all eight flag combinations, with the four disabled ones giving Disabled. For each state, the returned style should be the same instance as the property of that name. A flat target with a distinctive colour on one state should show that colour only when that state is requested, and an undefined value should throw and leave the target unchanged. Finally, a target with all four nested styles and one with none should both come out of the whole-style call exactly as they do now, since that is the path existing painting depends on.

@@ -13,6 +13,11 @@
   /// Items of the drop-down list of the <see cref="C1.Win.Input.C1DropDownControl"/> are painted with the corresponding style 
   /// which is a style of the <see cref="C1.Win.Input.Styles.ComboBoxStyles"/> class. This style is also used by a "ghost" control 
   /// which is an internal object attached directly to the <see cref="C1.Win.Input.C1DropDownControl"/>.
+  /// <para>
+  /// The style of a single state is returned by <see cref="ItemStyle{T}.GetStateStyle"/>. To write one state together with
+  /// the attributes shared by all states to a single target, use
+  /// <see cref="ItemStyle{T}.ApplyToStyle(C1.Framework.Style, ItemStyleState)"/>.
+  /// </para>
   /// </remarks>
   public class ItemStyle : ItemStyle<StateElementStyle>
   {
@@ -22,6 +27,37 @@
     }
   }
 
+  /// <summary>
+  /// Specifies the states of an item that have a style of their own.
+  /// </summary>
+  public enum ItemStyleState
+  {
+    /// <summary>
+    /// The item is enabled, it is not pressed and the cursor is not over it.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// The cursor is over the item.
+    /// </summary>
+    Hot,
+
+    /// <summary>
+    /// The item is pressed and the cursor is not over it.
+    /// </summary>
+    Pressed,
+
+    /// <summary>
+    /// The item is pressed and the cursor is over it.
+    /// </summary>
+    HotPressed,
+
+    /// <summary>
+    /// The item is disabled.
+    /// </summary>
+    Disabled
+  }
+
   /// <ignore/>
   public class ItemStyle<T> : BaseC1FrameworkStyle, IStyledOwner where T : BaseC1FrameworkStyle, new()
   {
@@ -191,6 +227,9 @@
     /// <summary>
     /// The style containing display attributes that determine the general appearance of the pressed element on the screen when the cursor is over it.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetItemState"/> selects this state, and not the hot or the pressed one, when an enabled item is both hot and pressed.
+    /// </remarks>
     [C1Description("Style.HotPressed", "The style containing display attributes that determine the general appearance of the pressed element on the screen when the cursor is over it.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public T HotPressed
@@ -220,6 +259,9 @@
     /// <summary>
     /// The style containing display attributes that determine the general appearance of the disabled element on the screen.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetItemState"/> selects this state for every disabled item, even if the item is hot or pressed.
+    /// </remarks>
     [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the disabled element on the screen.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public T Disabled
@@ -247,30 +289,95 @@
     }
     #endregion
 
+    #region ** states
+    /// <summary>
+    /// Determines the state of an item from the flags that describe it.
+    /// </summary>
+    /// <remarks>
+    /// The disabled state takes precedence over the hot and pressed states.
+    /// </remarks>
+    /// <param name="enabled">Indicates whether the item is enabled.</param>
+    /// <param name="hot">Indicates whether the cursor is over the item.</param>
+    /// <param name="pressed">Indicates whether the item is pressed.</param>
+    /// <returns>The state that corresponds to the flags.</returns>
+    public static ItemStyleState GetItemState(bool enabled, bool hot, bool pressed)
+    {
+      if (!enabled)
+      {
+        return ItemStyleState.Disabled;
+      }
+      if (hot && pressed)
+      {
+        return ItemStyleState.HotPressed;
+      }
+      if (pressed)
+      {
+        return ItemStyleState.Pressed;
+      }
+      return hot ? ItemStyleState.Hot : ItemStyleState.Default;
+    }
+
+    /// <summary>
+    /// Gets the style that determines the appearance of the element in the specified state.
+    /// </summary>
+    /// <param name="state">The state of the element.</param>
+    /// <returns>The style of the specified state.</returns>
+    /// <exception cref="InvalidEnumArgumentException">The state is not defined.</exception>
+    public T GetStateStyle(ItemStyleState state)
+    {
+      switch (state)
+      {
+        case ItemStyleState.Default:
+          return Default;
+        case ItemStyleState.Hot:
+          return Hot;
+        case ItemStyleState.Pressed:
+          return Pressed;
+        case ItemStyleState.HotPressed:
+          return HotPressed;
+        case ItemStyleState.Disabled:
+          return Disabled;
+        default:
+          throw new InvalidEnumArgumentException(nameof(state), (int)state, typeof(ItemStyleState));
+      }
+    }
+
+    /// <summary>
+    /// Applies the attributes shared by all states and the style of the specified state to a single style.
+    /// </summary>
+    /// <remarks>
+    /// The nested state styles of the target are not changed by this method.
+    /// </remarks>
+    /// <param name="dst">The target style.</param>
+    /// <param name="state">The state to apply.</param>
+    public void ApplyToStyle(C1.Framework.Style dst, ItemStyleState state)
+    {
+      // get the state style first, so that an undefined state leaves the target untouched
+      T stateStyle = GetStateStyle(state);
+      base.ApplyToStyle(dst);
+      stateStyle.ApplyToStyle(dst);
+    }
+    #endregion
+
     /// <ignore/>
     public override bool ApplyToStyle(C1.Framework.Style dst)
     {
-      base.ApplyToStyle(dst);
-      this.Default.ApplyToStyle(dst);
+      ApplyToStyle(dst, ItemStyleState.Default);
       if (dst.Hot != null)
       {        
-        base.ApplyToStyle(dst.Hot);
-        this.Hot.ApplyToStyle(dst.Hot);
+        ApplyToStyle(dst.Hot, ItemStyleState.Hot);
       }
       if (dst.Pressed != null)
       {
-        base.ApplyToStyle(dst.Pressed);
-        this.Pressed.ApplyToStyle(dst.Pressed);
+        ApplyToStyle(dst.Pressed, ItemStyleState.Pressed);
       }
       if (dst.HotPressed != null)
       {
-        base.ApplyToStyle(dst.HotPressed);
-        this.HotPressed.ApplyToStyle(dst.HotPressed);
+        ApplyToStyle(dst.HotPressed, ItemStyleState.HotPressed);
       }
       if (dst.Disabled != null)
       {
-        base.ApplyToStyle(dst.Disabled);
-        this.Disabled.ApplyToStyle(dst.Disabled);
+        ApplyToStyle(dst.Disabled, ItemStyleState.Disabled);
       }
       return true;
     }
